Typing a local chat command such as /clear in the chat popup does nothing while the master client is disconnected, although commands need no server. Local commands should work regardless of connection, while ordinary messages typed offline must still stay in the box for another try.

SendChatMessage starts with one guard that covers two different situations: an empty box, and a master client whose IsConnected is false. Either one returns before HandleChatCommand is called. The connection only matters to text that goes to the master client, yet the guard also blocks lines that would be dealt with inside the popup. The cause is purely the order of the checks: the connection is tested before the code knows whether it needs one.

I want the empty check to stay first, because HandleChatCommand probably relies on receiving non-empty text. The command attempt comes next, and the connection check moves into the branch that sends. Another way would be to test for a leading slash in the guard, but that is wrong for slash text that is not a known command: it would slip past the check and be sent with no connection. Letting HandleChatCommand's own result decide avoids duplicating that knowledge. It also lets me drop the empty block in front of the else.

Take "/clear" while IsConnected is false. Today the guard is true and the method returns, so the command never runs. Afterwards the text is non-empty, HandleChatCommand gets it, and if it returns true the sending branch is skipped. Take "hi" in the same state: today it returns at the guard, and afterwards HandleChatCommand should return false, so the inner check returns without sending or touching the box. An unrecognised slash line should follow the same path as "hi", provided HandleChatCommand returns false for it without side effects, which is worth confirming.

With a connection, the order of command first and send second is unchanged. MainMenu creates the popup, opens it and passes it incoming messages, and none of those calls are affected. A test should pin down four disconnected cases: empty text, a handled command, an unknown command and plain text, with only the handled command having an effect. The summary at the top should also say that commands work without a connection.

@@ -1,8 +1,9 @@
 /*
  * Shows a one-to-one chat with a single roster entry as a popup. The constructor builds the
  * picture, the name, a read-only history area and an input box, and the input box's validate
- * handler drives sending. Lines starting with '/' are first tried as local commands, and anything
- * else goes to the master client addressed by the roster entry's Id. Incoming messages arrive
+ * handler drives sending. Lines starting with '/' are first tried as local commands, which work
+ * without a connection, and anything else goes to the master client addressed by the roster
+ * entry's Id. Incoming messages arrive
  * through OnChatMessageReceived, and every line, sent or received, becomes a TextBlock in the
  * history area with links created from its text. Open pushes the popup onto the manager's stack,
  * and Close removes it and then calls CloseHandler.
@@ -102,17 +103,19 @@
 		
 		private void SendChatMessage()
 		{
-			// Empty input and a disconnected master client are ignored without clearing the box,
-			// so the typed text stays for another try.
-			if (this.mChatEditBox.Text == "" || this.Manager.Game.MasterClient.IsConnected == false)
+			var strText = this.mChatEditBox.Text;
+			if (strText == "")
 				return;
 			
-			var strText = this.mChatEditBox.Text;
-			if (this.HandleChatCommand(strText))
+			// Local commands never reach the master client, so they are tried before its connection
+			// is checked.
+			if (this.HandleChatCommand(strText) == false)
 			{
-			}
-			else
-			{
+				// A message typed while disconnected is ignored without clearing the box, so the
+				// typed text stays for another try.
+				if (this.Manager.Game.MasterClient.IsConnected == false)
+					return;
+				
 				// On a failed delivery the callback echoes the captured text in the default colour
 				// at half strength, e.g. "Message could not be delivered: hi". A successful send
 				// adds nothing here.
